Date mode is covered by only one case: a single day's log, where start and end are the same date, and the test checks four cells. The tests never show that a range of several days is read in full. They also do not show that a missing day is skipped, that days just outside the range are ignored, or that a range crossing into the next month finds the other folder. The test also leaves its CSV behind under Logging. Please widen the date-mode coverage, including minimum, maximum and average for both channels, and make these tests remove the logs they write.

The only date-mode test today is DateModeReadsTheLoggedCsvBack. It creates Logging/2020/2 under Application.StartupPath and writes 2020_2_3.csv there: two header rows, then three timed rows. It builds a host with ChartMode set to DAY_MODE and puts the same date in both StartTimes[2] and EndTimes[2]. It then waits for four cells: PV minimum "20", PV maximum "60", PV average "40", and SV maximum "9". That proves one day can be read back. It proves nothing about a range, because start and end are the same midnight.

Three gaps follow. First, a day range is the main point of date mode, and no test checks that every day between the start and end dates is gathered. Second, no test checks that days outside the range are left out. A reader that ignored the range and took every file in the month folder would pass today's test, because only one file is there. Third, the file path has no zero padding and is split into year and month folders. So a range running from the last day of February into March has to look in two folders, and nothing exercises that.

The SV channel is also only half checked. Its values are 5, 7 and 9, but only the maximum is asserted. A reader that mixed up columns for the minimum or the average of the second channel would go unnoticed. I want all three statistics asserted for both rows, and I will keep every check the test already makes.

The last problem is hygiene. The existing test never deletes 2020_2_3.csv. Once I add more days in the same month folder, leftover files from one test could quietly feed another if the ranges ever overlap. Every date-mode test should delete what it wrote, in a finally block, so a failing assertion still cleans up. The other tests that touch files do not all clean up either. ThreadChartLogWritesTheDaysCsv appends to today's real log. I leave those alone, because this work is about date mode.

Writing each case by hand would repeat a lot of code: the directory creation, the two header rows, the host hook that sets DAY_MODE and slot 2, the start/stop around Pump, and the cleanup. I will factor this into three private helpers. WriteDay builds the un-padded path the same way ThreadChartLogWritesTheDaysCsv does, creates the folder, writes "\"Date\",Dev1,Dev1," and "\"Time\",PV,SV," followed by the given rows, and returns the path. AssertDateMode builds a host on a new Form through Host's before hook, starts the chart, pumps until a predicate over the Graph holds, stops the chart, and finally deletes the given files. Stats compares the MIN_VALUE, MAX_VALUE and AVERAGE_VALUE cells of one row against three strings. These are test-only helpers, so no production name changes.

I considered a tuple list of expected cells, but the file otherwise uses nothing newer than string interpolation, null-conditional calls and expression-bodied members. A plain Func<Graph, bool> predicate fits better and keeps the call sites readable. A Theory over data would also be possible, but each case needs different files and ranges, and separate Facts with descriptive names read better in this file.

The existing test now uses the helpers. Its four original checks stay, and it gains the SV minimum "5" and average "7". The file content is unchanged: 10:00:00,20,5; 10:01:00,40,7; 10:02:00,60,9.

The first new case spans two days. 5 February 2020 holds the same three rows. 6 February holds 10:00:00,80,11 and 10:01:00,100,13. The range is the 5th to the 6th. If only the start day were read, PV would show 20, 60 and 40. Read in full, PV has 20, 40, 60, 80 and 100, so min "20", max "100", average "60". SV has 5, 7, 9, 11 and 13, so min "5", max "13", average "9". Neither answer could come from either file alone, so the test separates "both days" from "one day".

The second case leaves a gap. 10 February has PV 10 and 30 with SV 2 and 4. 12 February has PV 50 with SV 6. The range runs from the 10th to the 12th. I delete any stray 2020_2_11.csv after writing the others, so the folder exists by then and File.Delete on a missing file is harmless. The expected PV is min "10", max "50", average "30", and SV is "2", "6", "4". A reader that stopped at the first missing day would show PV 10, 30 and 20 instead.

The third case puts neighbours just outside the range. 20 February has PV 1 and SV 1. 22 February has PV 99 and SV 99. Only the 21st is in range, with PV 50, 60 and 70 and SV 8, 9 and 10. The expected values are PV "50", "70", "60" and SV "8", "10", "9". If either neighbour leaked in, the 1 would drag a minimum down or the 99 would lift a maximum, so any bleed across the range edge shows up.

The fourth case crosses a month. 2020 is a leap year, so 29 February is a real day in Logging/2020/2. It holds PV 20 and 40 with SV 3 and 5. 1 March sits in Logging/2020/3 and holds PV 60 with SV 7. The range is the 29th to the 1st. PV should read "20", "60", "40" and SV "3", "7", "5". The March folder is the second place the reader has to look, and the leap day checks that the day walk does not skip it.

I picked every data set so the averages come out as whole numbers. The existing test shows averages as "40", with no decimals. Fractional averages would tie the tests to a formatting rule the file does not show. Each case also uses its own dates, so the cases never share a file, even though tests in one class run one after another. The timed rows all fall at 10:00-ish within their day. Start and end are set to midnight Ticks, as the existing test does. That test already shows the end date's own rows are included when the end is that day's midnight.

Finally, the header comment says several tests write real files under Logging. I will add that the date-mode tests write their own 2020 day logs there and delete them afterwards, so the comment stays true for the new cases.

@@ -4,7 +4,8 @@
  * values, click controls, or call nonpublic members through reflection. Chart output appears later
  * on a timer, so Pump polls the message loop until the expected state shows up. Several tests read
  * or write real files under Application.StartupPath, in the Logging folder and
- * GraphSystemInfor.xml.
+ * GraphSystemInfor.xml. The date-mode tests write their own day logs for 2020 under Logging and
+ * delete them again when they finish, pass or fail.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,20 @@
 
     static T Find<T>(Control c, string name) where T : Control => (T)c.Controls.Find(name, true)[0];
 
+    // Writes a day's log in the layout the chart logs: a row of device names, a row of channel
+    // names, then the timed rows. The path has no zero padding, so 1 March 2020 goes to
+    // Logging/2020/3/2020_3_1.csv. The path of the written file is returned for cleanup.
+    static string WriteDay(DateTime day, params string[] rows)
+    {
+        var dir = Path.Combine(Application.StartupPath, "Logging", day.Year.ToString(), day.Month.ToString());
+        Directory.CreateDirectory(dir);
+        var file = Path.Combine(dir, $"{day.Year}_{day.Month}_{day.Day}.csv");
+        var lines = new List<string> { "\"Date\",Dev1,Dev1,", "\"Time\",PV,SV," };
+        lines.AddRange(rows);
+        File.WriteAllLines(file, lines);
+        return file;
+    }
+
     static bool Pump(Func<bool> done)
     {
         // Every 20 ms the loop calls DoEvents, so timer ticks and invoked updates can run. It
@@ -62,10 +77,42 @@
         return done();
     }
 
+    // Runs date mode with slot 2 of StartTimes and EndTimes set from first to last, and waits
+    // until shows holds. The given files are deleted afterwards, even when the assertion fails.
+    static void AssertDateMode(DateTime first, DateTime last, string[] files, Func<Graph, bool> shows)
+    {
+        try
+        {
+            using (var f = new Form())
+            {
+                var g = Host(f, h =>
+                {
+                    var c = h.MyGraphSystemInfor.MySystemParamater.MyChartInfor;
+                    c.ChartMode = ChartInfor.CHART_MODE.DAY_MODE;
+                    c.StartTimes[2] = first.Ticks;
+                    c.EndTimes[2] = last.Ticks;
+                });
+                g.StartChart(true);
+                try { Assert.True(Pump(() => shows(g))); }
+                finally { g.StartChart(false); }
+            }
+        }
+        finally
+        {
+            foreach (var file in files)
+                File.Delete(file);
+        }
+    }
+
     /// <summary>
     /// The as cast yields null for a non-string value, so the comparison fails instead of throwing.
     /// </summary>
     static string Cell(Graph g, int col, int row) => Find<DataGridView>(g, "DataGridView1")[col, row].Value as string;
+
+    // True when the MIN_VALUE, MAX_VALUE and AVERAGE_VALUE cells of the row hold the given texts.
+    static bool Stats(Graph g, int row, string min, string max, string average) =>
+        Cell(g, Graph.DGV_INDEX.MIN_VALUE, row) == min && Cell(g, Graph.DGV_INDEX.MAX_VALUE, row) == max
+        && Cell(g, Graph.DGV_INDEX.AVERAGE_VALUE, row) == average;
 
     [Fact]
     public void LiveChartShowsSetValuesInTheValueColumn()
@@ -108,30 +155,71 @@
     [Fact]
     public void DateModeReadsTheLoggedCsvBack()
     {
-        var dir = Path.Combine(Application.StartupPath, "Logging", "2020", "2");
-        Directory.CreateDirectory(dir);
         // The file has two header rows, device names and then channel names, followed by three
         // timed rows. The PV column holds 20, 40 and 60, giving min 20, max 60 and average 40. The
-        // SV column holds 5, 7 and 9, giving max 9.
-        File.WriteAllLines(Path.Combine(dir, "2020_2_3.csv"), new[] { "\"Date\",Dev1,Dev1,", "\"Time\",PV,SV,", "10:00:00,20,5,", "10:01:00,40,7,", "10:02:00,60,9," });
-        using (var f = new Form())
-        {
-            var g = Host(f, h =>
-            {
-                var c = h.MyGraphSystemInfor.MySystemParamater.MyChartInfor;
-                c.ChartMode = ChartInfor.CHART_MODE.DAY_MODE;
-                // Slot 2 of StartTimes and EndTimes gets the same date at both ends, the day of
-                // the file written above.
-                c.StartTimes[2] = c.EndTimes[2] = new DateTime(2020, 2, 3).Ticks;
-            });
-            g.StartChart(true);
-            try
-            {
-                Assert.True(Pump(() => Cell(g, Graph.DGV_INDEX.MIN_VALUE, 0) == "20" && Cell(g, Graph.DGV_INDEX.MAX_VALUE, 0) == "60"
-                    && Cell(g, Graph.DGV_INDEX.AVERAGE_VALUE, 0) == "40" && Cell(g, Graph.DGV_INDEX.MAX_VALUE, 1) == "9"));
-            }
-            finally { g.StartChart(false); }
-        }
+        // SV column holds 5, 7 and 9, giving min 5, max 9 and average 7.
+        var day = new DateTime(2020, 2, 3);
+        var file = WriteDay(day, "10:00:00,20,5,", "10:01:00,40,7,", "10:02:00,60,9,");
+        // Slot 2 of StartTimes and EndTimes gets the same date at both ends, the day of the file
+        // written above.
+        AssertDateMode(day, day, new[] { file }, g => Stats(g, 0, "20", "60", "40") && Stats(g, 1, "5", "9", "7"));
+    }
+
+    [Fact]
+    public void DateModeGathersEveryDayOfTheRange()
+    {
+        // The 5th alone would give PV 20, 60 and 40. Both days together give PV 20, 40, 60, 80
+        // and 100, and SV 5, 7, 9, 11 and 13.
+        var files = new[]
+        {
+            WriteDay(new DateTime(2020, 2, 5), "10:00:00,20,5,", "10:01:00,40,7,", "10:02:00,60,9,"),
+            WriteDay(new DateTime(2020, 2, 6), "10:00:00,80,11,", "10:01:00,100,13,"),
+        };
+        AssertDateMode(new DateTime(2020, 2, 5), new DateTime(2020, 2, 6), files,
+            g => Stats(g, 0, "20", "100", "60") && Stats(g, 1, "5", "13", "9"));
+    }
+
+    [Fact]
+    public void DateModeSkipsADayWithNoLog()
+    {
+        var files = new[]
+        {
+            WriteDay(new DateTime(2020, 2, 10), "10:00:00,10,2,", "10:01:00,30,4,"),
+            WriteDay(new DateTime(2020, 2, 12), "10:00:00,50,6,"),
+        };
+        // The 11th lies inside the range but has no log. Stopping there would give PV 10, 30, 20.
+        File.Delete(Path.Combine(Application.StartupPath, "Logging", "2020", "2", "2020_2_11.csv"));
+        AssertDateMode(new DateTime(2020, 2, 10), new DateTime(2020, 2, 12), files,
+            g => Stats(g, 0, "10", "50", "30") && Stats(g, 1, "2", "6", "4"));
+    }
+
+    [Fact]
+    public void DateModeLeavesOutDaysBeyondTheRange()
+    {
+        // The day before and the day after hold 1 and 99. Either one leaking in would move a
+        // minimum or a maximum.
+        var files = new[]
+        {
+            WriteDay(new DateTime(2020, 2, 20), "10:00:00,1,1,"),
+            WriteDay(new DateTime(2020, 2, 21), "10:00:00,50,8,", "10:01:00,60,9,", "10:02:00,70,10,"),
+            WriteDay(new DateTime(2020, 2, 22), "10:00:00,99,99,"),
+        };
+        AssertDateMode(new DateTime(2020, 2, 21), new DateTime(2020, 2, 21), files,
+            g => Stats(g, 0, "50", "70", "60") && Stats(g, 1, "8", "10", "9"));
+    }
+
+    [Fact]
+    public void DateModeFollowsTheRangeIntoTheNextMonthsFolder()
+    {
+        // 2020 is a leap year, so the range runs from Logging/2020/2/2020_2_29.csv into
+        // Logging/2020/3/2020_3_1.csv.
+        var files = new[]
+        {
+            WriteDay(new DateTime(2020, 2, 29), "10:00:00,20,3,", "10:01:00,40,5,"),
+            WriteDay(new DateTime(2020, 3, 1), "10:00:00,60,7,"),
+        };
+        AssertDateMode(new DateTime(2020, 2, 29), new DateTime(2020, 3, 1), files,
+            g => Stats(g, 0, "20", "60", "40") && Stats(g, 1, "3", "7", "5"));
     }
 
     [Fact]
